Every test in the economy rows tests opens with the same two setup lines, resetting the world and then building the economy scene, and two tests build the same bare "Row" transform by hand. The shop test also looks up the drink row twice to attach two parts to it. This repetition makes the tests noisier than they need to be, and it lets the setup drift from one test to the next. I want the shared setup and the throwaway rows written in one place, with the tests reading only what they check. No assertion or observed behaviour should change.

Each of the four tests begins with World.Fresh() followed by EconomyManagersTests.Scene(). The shop test keeps the returned scene as a GameObject. The other three call Scene() only for its side effect. This pairing is the documented starting point for every test in the file, since the header comment says so. It is written out separately four times, and nothing ties the two calls together. A new test could easily forget one of them, or call them in the wrong order.

I want one static helper in the class that performs both steps in the same order and returns the scene. The shop test can assign the result to its scene local as it does today. The other tests can call the helper and ignore the result. This lets the header comment become a single helper, and the comment stays accurate. Every test still starts from World.Fresh and the economy scene.

The stats test and the map leaderboard test each build a detached transform with new GameObject("Row").transform and then attach Probe parts through Part. A small helper that returns such a row gives that step a name. It also keeps the GameObject name "Row" identical in both places. I keep each call where the literal currently sits, so the order of side effects stays the same. In the map test this matters: the row is created only after the three ladder handlers run. Any work that Refresh or the handlers do on newly created objects sees the same sequence as it does now.

I consider a more ambitious helper that takes a row and a list of keys and returns an array of probes. That would turn named locals such as left, right, score, global and friend into indexed array elements. The assertions would then be harder to read, and a wrong index would fail silently against the wrong key. The existing Part<T> helper already handles the repeated SkinManager logic well, so I leave it alone. The only thing I pull out is the row construction.

In the shop test, list.elementParent.GetChild(0) is evaluated twice in a row to attach the button and the count probe to the drink row. A local named drinkRow removes that repeated lookup and makes it obvious that both parts go on the same row. It also matches the comment that says row 0 is the drink. I deliberately leave the later list.elementParent.childCount and GetChild(0) calls after the category click untouched. The list is refilled on the next step, and I do not want to assume that elementParent, or the child at index 0, is still the same object after that refill.

The observable results must not change. Take the stats test, where NumEnergy is set to 7. Today it makes a "Row" with left_value and right_value probes, refreshes entry 2751, and expects "7" in both. After the change, the row comes from the helper with the same name and the same two probes, and it expects the same "7" twice. In the shop test, the count still reads "0" after RefreshEntries and "1" after one click on the drink. The board click still leaves 200 base currency and item 1102 in slot 1001. The category click still refills the list with one row whose customData is deck shop collection entry 2501.

Edge cases are few. The helper must call World.Fresh before Scene, because the scene is presumably built against freshly reset global state. Reversing the order would quietly change every test. The second test discards the return value, and that is fine because it only needs the scene to exist. The row helper must not attach a SkinManager itself. Part already adds one when the first part is attached, so the row should stay as bare as it is now.

No assertion is dropped, loosened, or reordered. No test changes what it calls on production code. The only new members are the private static helpers inside this test class, which no other file can depend on. The existing tests themselves pin down the behaviour, and they must pass exactly as before.

@@ -39,11 +39,28 @@
 		return part;
 	}
 
+	/// <summary>
+	/// Starts a test from World.Fresh and the economy scene of EconomyManagersTests, in that
+	/// order, and returns the scene.
+	/// </summary>
+	static GameObject FreshScene()
+	{
+		World.Fresh();
+		return EconomyManagersTests.Scene();
+	}
+
+	/// <summary>
+	/// A bare transform named "Row" for an entry to refresh into. Parts are put on it with Part.
+	/// </summary>
+	static Transform NewRow()
+	{
+		return new GameObject("Row").transform;
+	}
+
 	[Fact]
 	public void ShopListsValidRowsWhoseButtonsBuyEquipAndOpen()
 	{
-		World.Fresh();
-		GameObject scene = EconomyManagersTests.Scene();
+		GameObject scene = FreshScene();
 		SimpleInventoryManager inventory = scene.GetComponent<SimpleInventoryManager>();
 		GameObject shop = new GameObject("Shop");
 		MUIList list = shop.AddComponent<MUIList>();
@@ -57,8 +74,9 @@
 
 		// Parts are added after the rows exist, so RefreshEntries has to run before the entries
 		// write into them. Row 0 is the drink, row 1 the board and row 3 a category.
-		MUIButton drink = Part<MUIButton>(list.elementParent.GetChild(0), "button");
-		Probe count = Part<Probe>(list.elementParent.GetChild(0), "count");
+		Transform drinkRow = list.elementParent.GetChild(0);
+		MUIButton drink = Part<MUIButton>(drinkRow, "button");
+		Probe count = Part<Probe>(drinkRow, "count");
 		MUIButton board = Part<MUIButton>(list.elementParent.GetChild(1), "button");
 		MUIButton category = Part<MUIButton>(list.elementParent.GetChild(3), "button");
 		ListEntryData.RefreshEntries(list);
@@ -82,8 +100,7 @@
 	[Fact]
 	public void RowsAreMadeOnlyForValidEntries()
 	{
-		World.Fresh();
-		EconomyManagersTests.Scene();
+		FreshScene();
 		// Default-built entries and an impossible map make no row, and neither does entry 2302
 		// from the loaded data. Entry 1601 makes an empty transform named "Currency Store".
 		Assert.Null(new RealCurrencyPurchaseEntry().Create());
@@ -106,12 +123,11 @@
 	[Fact]
 	public void StatsRowShowsThePlayersEnergy()
 	{
-		World.Fresh();
-		EconomyManagersTests.Scene();
+		FreshScene();
 		// Energy 7 shows as the string "7" on both the left and right value parts of stats row
 		// 2751.
 		PlayerProfile.stats.SetValue("NumEnergy", 7);
-		Transform row = new GameObject("Row").transform;
+		Transform row = NewRow();
 		Probe left = Part<Probe>(row, "left_value"), right = Part<Probe>(row, "right_value");
 		JsonManager.GetEntry<StatsEntry>(2751).Refresh(row);
 		Assert.Equal("7", left.value);
@@ -121,8 +137,7 @@
 	[Fact]
 	public void MapLeaderboardsComeFromTheGameServer()
 	{
-		World.Fresh();
-		EconomyManagersTests.Scene();
+		FreshScene();
 		// The index is created before the server manager connects as "player" and reports a score
 		// of 120 for "Sunset".
 		userAccount.playerIDFromFB = "player";
@@ -136,7 +151,7 @@
 		map.WeeklyLadderClicked(null);
 		map.WeeklyLadderGlobalClicked(null);
 		map.WeeklyLadderFriendsClicked(null);
-		Transform row = new GameObject("Row").transform;
+		Transform row = NewRow();
 		Probe score = Part<Probe>(row, "player_score"), global = Part<Probe>(row, "global0"), friend = Part<Probe>(row, "friend0");
 		map.Refresh(row);
 		Assert.Equal("120", score.value);
